The regroup code works out the same things in several places, each spelled out in full. The slot position around the truck is computed once for the local player and again for bodies the host moves. The "is this player tumbling" test is written three times. The "move and stop a non-kinematic ragdoll body" step is written twice. The copies already differ in small ways, and changing the ring layout or the tumble test means touching each one. Each rule should live in one place. The regroup, the tumble escape and the host's ragdoll move should behave exactly as they do now.

Three pieces of logic are repeated across LocalRegroup, TeleportOutOfTumble and HostMoveRagdolls. The first is the slot position. It takes `Mathf.Abs(ActorOf(...)) % 8`, turns that into a 45° step around the centre, and pushes the player out by a radius unless the slot is 0, then adds a lift. LocalRegroup uses a 0.9 m ring and 0.2 m lift. HostMoveRagdolls uses 1.0 m and 0.5 m. Apart from those two numbers the expressions are the same, and the comment in LocalRegroup already says the host relies on them sharing slot angles. Keeping that promise by hand in two places is fragile.

The second is the tumble test. TeleportOutOfTumble asks whether the avatar is non-null and either it or its tumble component reports `isTumbling`, with a null check on the tumble. Its wait loop asks the same question again with a shorter expression, because there both references are known to be non-null. HostMoveRagdolls asks it a third time after skipping null players and null tumbles. All three mean the same thing, but each is written differently.

The third is the ragdoll body. It reads `rb` from the tumble component and, only when that body exists and is not kinematic, sets its position and zeroes its velocity. This appears in both the local path and the host path.

I plan three small static helpers, placed next to TeleportLocal. The slot helper takes the actor number, the centre, the ring radius and the lift. Passing the actor number rather than the player object means the helper does not need to know the player's type, and it can be static. The tumble helper takes the avatar and the tumble as Component and keeps the full null-safe form from TeleportOutOfTumble. That form gives the same answer in the wait loop and in HostMoveRagdolls, where both arguments are already non-null. The ragdoll helper takes the tumble component and a target position and contains the rb read and the kinematic guard. The comment that explains Abs and the slot-0 case moves with the slot code, so it still sits on the lines it describes. LocalRegroup keeps a short note about its own radius and lift.

I considered folding TeleportLocal's rigidbody handling into the ragdoll helper, but that is a different body. It belongs to the PlayerController, and TeleportLocal moves it without a kinematic check. Merging them would change behaviour, so TeleportLocal stays as it is. I also keep the distinct tumble calls. The local path uses TumbleOverrideTime and TumbleRequest, and the host uses TumbleSet, and the existing comment in HostMoveRagdolls records that difference on purpose.

Order of operations needs a check. In HostMoveRagdolls the rb was read before the slot was computed. Now it is read inside the helper after the position is computed. Reading a field and computing a vector have no side effects on each other, so the outcome is the same. In TeleportOutOfTumble the body is still moved after the two tumble calls and before the wait loop. The loop still polls every 0.1 s for at most 1.5 s while the helper reports tumbling.

For example, take actor 11 regrouping at a truck at the origin. Today slot = 3, the rotation is 135°, forward turns into about (0.707, 0, −0.707), scaled by 0.9 and lifted by 0.2, giving roughly (0.64, 0.2, −0.64). The helper with 0.9 and 0.2 performs the same operations in the same precedence and yields the same point. For actor 8 on the host path, slot 0 gives no sideways offset, so the result is (0, 0.5, 0) before and after. A negative actor such as −3 still maps to slot 3 through Abs.

A test should pin the slot helper for slot 0, a middle slot and a negative actor against the old inline formula with both radius and lift pairs. It should also check that the tumble helper returns false for a null avatar, follows the tumble flag when the avatar's own flag is false, and with a null tumble goes by the avatar's own flag alone. Nothing outside these three methods calls the duplicated expressions. The one external caller here is HostMoveRagdolls, which is called with a position from elsewhere, and its signature stays the same. The surrounding comments still hold.

@@ -49,12 +49,8 @@
             if (me == null) yield break;
             if (!IsAlive(me)) Compat.Call(me, "Revive", true);
 
-            // Abs keeps the slot in 0..7 for negative actor numbers. For example, actor 11 gives
-            // 11 % 8 = 3, so the player stands 135° around the truck and 0.9 m out. Slot 0 gets no
-            // sideways offset and stands on the truck position itself.
-            int slot = Mathf.Abs(ActorOf(me)) % 8;
-            Vector3 pos = truck + Quaternion.Euler(0, slot * 45f, 0) * Vector3.forward
-                                * (slot == 0 ? 0f : 0.9f) + Vector3.up * 0.2f;
+            // The local player stands 0.9 m out on its slot, lifted 0.2 m.
+            Vector3 pos = SlotAround(ActorOf(me), truck, 0.9f, 0.2f);
             // This short wait comes between the revive call and the first move.
             yield return new WaitForSeconds(0.3f);
             // Physics fights back: ragdolling players get teleported while falling,
@@ -87,18 +83,14 @@
         {
             var me = GameRefs.LocalAvatar;
             var tumble = me != null ? Compat.Get<Component>(me, "tumble") : null;
-            bool tumbling = me != null && (Compat.Get(me, "isTumbling", false)
-                                           || (tumble != null && Compat.Get(tumble, "isTumbling", false)));
+            bool tumbling = ReportsTumbling(me, tumble);
             if (tumbling && tumble != null)
             {
                 Compat.Call(tumble, "TumbleOverrideTime", 0f);
                 Compat.Call(tumble, "TumbleRequest", false, false);
-                var trb = Compat.Get<Rigidbody>(tumble, "rb");
-                // Only a non-kinematic ragdoll body is moved and has its velocity zeroed.
-                if (trb != null && !trb.isKinematic) { trb.position = pos; trb.velocity = Vector3.zero; }
+                StopRagdollAt(tumble, pos);
                 // wait until the ragdoll has actually let go, so the game does not drag us along
-                for (float w = 0f; w < 1.5f && (Compat.Get(me, "isTumbling", false)
-                                                      || Compat.Get(tumble, "isTumbling", false)); w += 0.1f)
+                for (float w = 0f; w < 1.5f && ReportsTumbling(me, tumble); w += 0.1f)
                     yield return new WaitForSeconds(0.1f);
             }
             TeleportLocal(pos);
@@ -120,14 +112,9 @@
                 if (pa == null) continue;
                 var tumble = Compat.Get<Component>(pa, "tumble");
                 if (tumble == null) continue;
-                bool tumbling = Compat.Get(pa, "isTumbling", false) || Compat.Get(tumble, "isTumbling", false);
-                if (!tumbling) continue;
+                if (!ReportsTumbling(pa, tumble)) continue;
                 Compat.Call(tumble, "TumbleSet", false, false);
-                var prb = Compat.Get<Rigidbody>(tumble, "rb");
-                int slot = Mathf.Abs(ActorOf(pa)) % 8;
-                Vector3 at = pos + Quaternion.Euler(0, slot * 45f, 0) * Vector3.forward
-                                 * (slot == 0 ? 0f : 1.0f) + Vector3.up * 0.5f;
-                if (prb != null && !prb.isKinematic) { prb.position = at; prb.velocity = Vector3.zero; }
+                StopRagdollAt(tumble, SlotAround(ActorOf(pa), pos, 1.0f, 0.5f));
             }
         }
 
@@ -147,6 +134,28 @@
 
             var av = GameRefs.LocalAvatar;
             if (av != null) av.transform.position = pos;
+        }
+
+        // Spot for one player around a centre point. Abs keeps the slot in 0..7 for negative actor
+        // numbers. For example, actor 11 gives 11 % 8 = 3, so the player stands 135° around the
+        // centre. Slot 0 gets no sideways offset and stands on the centre itself.
+        static Vector3 SlotAround(int actor, Vector3 centre, float ring, float lift)
+        {
+            int slot = Mathf.Abs(actor) % 8;
+            return centre + Quaternion.Euler(0, slot * 45f, 0) * Vector3.forward
+                          * (slot == 0 ? 0f : ring) + Vector3.up * lift;
+        }
+
+        // A player counts as tumbling if either the avatar or its tumble component reports it.
+        static bool ReportsTumbling(Component avatar, Component tumble)
+            => avatar != null && (Compat.Get(avatar, "isTumbling", false)
+                                  || (tumble != null && Compat.Get(tumble, "isTumbling", false)));
+
+        // Only a non-kinematic ragdoll body is moved and has its velocity zeroed.
+        static void StopRagdollAt(Component tumble, Vector3 at)
+        {
+            var rb = Compat.Get<Rigidbody>(tumble, "rb");
+            if (rb != null && !rb.isKinematic) { rb.position = at; rb.velocity = Vector3.zero; }
         }
 
         // ----- maps -----
